The test that opens every command's page waits for the child program with no time limit. If a page brings up a modal dialog, the whole test run hangs and nothing says which page caused it. When the child dies early, or a page is missing from its results, the failure gives only raw output or two differing counts. The test should give up after a reasonable time, name the countermeasure and command that was being worked on, and check that exactly the listed pages were opened for the right countermeasure, not just how many.

The test starts the child under mono, calls `ReadToEnd` on its standard output and then calls `WaitForExit` with no argument. Both calls wait for as long as the child lives. The child drives a real WinForms main window, so any page that opens a modal dialog during `OpenPage`, `Show` or `UiToData` stops there for good, because nobody is present to close it. The test then never reaches an assertion, and the output collected so far is never shown.

The second weakness is what the child reports. For a page, it writes a line only after the page has succeeded, come back as null or thrown a managed exception. If the runtime itself goes down inside a page, the last line in the output belongs to the previous command, and the reader has to work out from the argument list which one came next. The numbers in those lines are bare `ECommand` values, and they do not say which countermeasure was selected.

The final assertion compares only the count of OK lines with `listed.Count + 1`. Suppose two commands are listed, with values 1 and 2, and the second page ends the process with exit code 0. The output holds "OK site" and one line starting with "OK 1", so the assertion fails with expected 3 and actual 2, and no command is named. The count also cannot tell whether a page was opened under the countermeasure it belongs to.

I want the child to announce each step before it starts. Before adding a counter it writes a BEGIN line with the type number and a colon, and before each page it writes BEGIN with the type, a colon and the command number. The OK and FAIL lines for pages carry the same identifier. For type 3 and command 25, a successful page today gives a line starting with "OK 25"; it will give "BEGIN 3:25" followed by a line starting with "OK 3:25". The counter step matters because `AddNewCounter` and `CounterSelectionChanged` run outside the inner try block and could block just as a page could.

With that, the unfinished step is easy to find. I take the last line that starts with BEGIN, OK or FAIL, and if it is a BEGIN line, that step never ended. Lines from an exception's stack trace do not normally start with any of these words, so they do not disturb the search. If the last such line is OK or FAIL, the answer is "none". That also covers a stop while the main window starts or during the site-table check, which have no BEGIN line; the output printed after it shows whether "OK site" was reached.

For the time limit, passing a number to `WaitForExit` is not enough, because `ReadToEnd` in front of it would still block forever. Swapping the two calls would bring back the full-pipe deadlock that the present comment warns about. So I collect lines through `OutputDataReceived` and `BeginOutputReadLine`, which drain the pipe while the test waits with a limit. I prefer this to blocking on the task from `ReadToEndAsync`, because the helper that finds the unfinished step needs separate lines anyway.

When the limit passes, the test kills the child. The child may end by itself between the timed wait and `Kill`, and `Kill` can then throw `InvalidOperationException`, so I ignore that one exception; the test fails on the limit in any case. After that, the parameterless `WaitForExit` is still needed, because only that overload waits until the redirected output has been delivered completely. The assertion on the limit comes before the one on the exit code, so a killed child is reported as a timeout and not as an ordinary failure.

The limit is five minutes. It has to be long enough for a slow build machine under a virtual display to open every page, and short enough that a stuck run ends in reasonable time. I have no measurement behind the number, so it is a named constant that is easy to raise if a machine proves slower.

For the last check, I build the expected identifiers from the same `args` that the child receives, with "site" in front, and compare them in order with the identifiers on the OK lines. Equal sequences have equal lengths, so this check includes everything the count covered. In the two-command example, the expected list is site, 0:1 and 0:2 while the opened list ends at 0:1, so the failure shows the missing entry. Both sides pass through a helper that turns the numbers into `ECounterType` and `ECommand` names, and type 0 reads as no countermeasure.

The exit code assertion stays, and its message gains the unfinished step in front of the output. The comments that describe the count, the FAIL line and reading to the end become untrue or incomplete, so they have to follow the new behaviour. The child program is a verbatim string, so its new quotes must be doubled; an undoubled quote ends the string early, and the test project's own build reports a slip there before the child ever starts.

@@ -1,9 +1,10 @@
 /*
  * Opens a page for every command through a small executable compiled at test time from CheckSource
  * into the test output folder, run under mono. Each argument carries a counter type and its
- * command numbers. The child prints one OK or FAIL line per check, and the test compares the count
- * of OK lines with the commands listed. Before any of that, the command lists are checked against
- * ECommand, so the lists can't miss a command the enum has.
+ * command numbers. The child prints a BEGIN line before each counter and page and one OK or FAIL
+ * line per check, and the test compares the OK lines with the commands listed. A child that runs
+ * too long is killed, and the step it was in is named. Before any of that, the command lists are
+ * checked against ECommand, so the lists can't miss a command the enum has.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -46,6 +47,7 @@
 
     /// <summary>
     /// 引数 "0:c,c,..." （0 は対策工なし）毎に、その対策工を追加・選択してコマンドのページを開き、表示し、UiToData する。
+    /// 対策工の追加とページ毎に、始める前に "BEGIN 対策工:コマンド" を書く（追加ではコマンドは空）。
     /// 失敗したコマンドを "FAIL ..." として書き、失敗があれば終了コード 1。
     /// </summary>
     const string CheckSource = @"
@@ -77,6 +79,7 @@
         var parts = arg.Split(':');
         int type = int.Parse(parts[0]);
         if (type != 0) {
+          Console.WriteLine(""BEGIN "" + type + "":"");
           counters.AddNewCounter((ElroRex.ECounterType)type);
           counters.SelectedIndex = counters.Count - 1;
           pman.CounterSelectionChanged();
@@ -84,20 +87,41 @@
         }
         foreach (var c in parts[1].Split(',')) {
           var cmd = (CalroNix.ECommand)int.Parse(c);
+          var id = type + "":"" + (int)cmd;
+          Console.WriteLine(""BEGIN "" + id);
           try {
             var page = pman.OpenPage(cmd);
-            if (page == null) { Console.WriteLine(""FAIL "" + (int)cmd + "" no page""); fails++; continue; }
+            if (page == null) { Console.WriteLine(""FAIL "" + id + "" no page""); fails++; continue; }
             page.Show(dock, DockState.Document);
             Application.DoEvents();
             pman.UiToData();
-            Console.WriteLine(""OK "" + (int)cmd + "" "" + page.GetType().Name);
-          } catch (Exception ex) { Console.WriteLine(""FAIL "" + (int)cmd + "" "" + ex); fails++; }
+            Console.WriteLine(""OK "" + id + "" "" + page.GetType().Name);
+          } catch (Exception ex) { Console.WriteLine(""FAIL "" + id + "" "" + ex); fails++; }
         }
       }
     } catch (Exception ex) { Console.WriteLine(""FAIL start "" + ex); fails++; }
     return fails == 0 ? 0 : 1;
   }
 }";
+
+    /// <summary>子プロセスの制限時間（分）。モーダルダイアログが出ると子は自分では終わらない</summary>
+    const int PageCheckMinutes = 5;
+
+    /// <summary>"対策工:コマンド" の番号を名前にする（コマンドが空なら対策工の追加、":" がなければそのまま）</summary>
+    static string StepName(string id)
+    {
+        var parts = id.Split(':');
+        if (parts.Length < 2) return id;
+        string type = parts[0] == "0" ? "対策工なし" : ((ECounterType)int.Parse(parts[0])).ToString();
+        return type + " " + (parts[1] == "" ? "追加" : ((ECommand)int.Parse(parts[1])).ToString());
+    }
+
+    /// <summary>BEGIN の後に OK も FAIL も書かれていない段階の名前（なければ "none"）</summary>
+    static string UnfinishedStep(List<string> lines)
+    {
+        var last = lines.LastOrDefault(l => l.StartsWith("BEGIN ") || l.StartsWith("OK ") || l.StartsWith("FAIL "));
+        return last != null && last.StartsWith("BEGIN ") ? StepName(last.Substring("BEGIN ".Length)) : "none";
+    }
 
     [Fact]
     public void MainWindowOpensEveryCommandsPageOnNewProject()
@@ -133,14 +157,32 @@
             UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir,
         };
         using var proc = Process.Start(psi)!;
-        // Standard output is read to the end before WaitForExit, so the child can't block on a
-        // full pipe while the test waits for it.
-        string output = proc.StandardOutput.ReadToEnd();
+        // Standard output is collected while the test waits, so the child can't block on a full
+        // pipe and the time limit still holds.
+        var lines = new List<string>();
+        proc.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+        proc.BeginOutputReadLine();
+        bool ended = proc.WaitForExit(PageCheckMinutes * 60 * 1000);
+        if (!ended)
+        {
+            // Kill throws if the child has ended by itself in the meantime.
+            try { proc.Kill(); } catch (InvalidOperationException) { }
+        }
+        // Only the overload without a limit waits for the last output lines.
         proc.WaitForExit();
 
-        Assert.True(proc.ExitCode == 0, output);
-        // One OK line per listed command, plus the "OK site" line from the site-table round trip
-        // that CheckSource runs first.
-        Assert.Equal(listed.Count + 1, output.Split('\n').Count(l => l.StartsWith("OK ")));
+        string report = "Unfinished step: " + UnfinishedStep(lines) + "\n" + string.Join("\n", lines);
+        Assert.True(ended, "Page check did not end within " + PageCheckMinutes + " minutes. " + report);
+        Assert.True(proc.ExitCode == 0, report);
+        // One OK line per listed command, under its own counter type and in argument order, after
+        // the "OK site" line from the site-table round trip that CheckSource runs first.
+        var expected = new List<string> { "site" };
+        foreach (var arg in args)
+        {
+            var parts = arg.Split(':');
+            expected.AddRange(parts[1].Split(',').Select(c => parts[0] + ":" + c));
+        }
+        var opened = lines.Where(l => l.StartsWith("OK ")).Select(l => l.Split(' ')[1]);
+        Assert.Equal(expected.Select(StepName), opened.Select(StepName));
     }
 }
